The start page history ignores reopening: a project picked from the list keeps its old position and can be dropped first, and browsing to a listed project leaves the start page open. Reopening should count as the latest use, survive restarts and close the page.

The history is ordered by when a path is first opened, not by when it is last used. OpenPrj appends a path only if HistoryRecords does not contain it, and once the count passes ten it drops index 0. SelectHistory opens the file and closes the page without touching the list. So the project someone opens every day from the list can be the first to go. The same Contains check also guards CloseScreen, so browsing to a listed project leaves FirstPage standing.

Take ten entries, A to J. Picking A and later browsing to a new K currently gives B to K: A is gone although it was just used. With the new behaviour, picking A gives B to J followed by A, and K then pushes out B, leaving C to J, A, K. Browsing to C when it is already listed currently changes nothing and keeps the page open; now C goes to the end, the file is written and the page closes.

I want both routes to share one method, so that the limit and the write to _hisPath stay in one place. For a known path I use Move rather than removing and adding again: if the view keeps a selected item, removal would probably clear it, and a selection command fired with null would land in the file error message. The trim belongs only with the add, since a move cannot make the list longer. The newest entry stays last, so SavedHistory.txt keeps its one path per line and existing files load as before.

SelectHistory overwrites path with the SafePath result, which may differ from the listed text. Recording that result could create a second entry, so the raw path has to be the one recorded, after OpenFile returns. Picking from the list now writes to disk, so a failed write can surface there, as it already can in OpenPrj. Tests should pin the order after a reselect, which entry an eleventh path evicts, the absence of duplicates, and the page closing for a listed path.

@@ -1,7 +1,7 @@
 /*
  * Backs the start page, which offers three choices: a new project, opening a project file, or
  * reopening a file from a history list. The history is read from SavedHistory.txt at construction
- * and written again whenever a newly opened path is added. Each successful action closes the
+ * and written again whenever a project file is opened or reopened. Each successful action closes the
  * screen named FirstPage.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -80,21 +80,34 @@
                 }
             }
         }
-        private void OpenPrj()
+        /// <summary>
+        /// Puts the path at the end of the history, as the most recently opened one, and saves it.
+        /// </summary>
+        private void RecordHistory(string path)
         {
-            var v=MainWindowModel.Instance.OpenProject();
-            // A path that is already in the history is not written again and does not close the
-            // start page.
-            if (!string.IsNullOrWhiteSpace(v)&&!this.HistoryRecords.Contains(v))
+            int index = HistoryRecords.IndexOf(path);
+            if (index >= 0)
             {
-                HistoryRecords.Add(v);
-                // Keeps at most ten entries by dropping the oldest; for example, an eleventh path
-                // removes the first line.
+                HistoryRecords.Move(index, HistoryRecords.Count - 1);
+            }
+            else
+            {
+                HistoryRecords.Add(path);
+                // Keeps at most ten entries by dropping the least recently opened; for example, an
+                // eleventh path removes the first line.
                 if (HistoryRecords.Count > 10)
                 {
                     HistoryRecords.RemoveAt(0);
                 }
-                File.WriteAllLines(_hisPath,HistoryRecords.ToList(),Encoding.UTF8);
+            }
+            File.WriteAllLines(_hisPath,HistoryRecords.ToList(),Encoding.UTF8);
+        }
+        private void OpenPrj()
+        {
+            var v=MainWindowModel.Instance.OpenProject();
+            if (!string.IsNullOrWhiteSpace(v))
+            {
+                RecordHistory(v);
                 ViewHelper.CenterDoc.CloseScreen("FirstPage");
             }
         }
@@ -104,8 +117,9 @@
             if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
             {
                 // SafePath is applied only after the existence check on the raw path.
-                path= path.SafePath();
-                MainWindowModel.Instance.OpenFile(path);
+                MainWindowModel.Instance.OpenFile(path.SafePath());
+                // The raw path is recorded, so that it matches the entry already in the list.
+                RecordHistory(path);
                 ViewHelper.CenterDoc.CloseScreen("FirstPage");
             }
             else
